On the blood test charts, the result belonging to the checkup being viewed gets a bigger filled marker, but its value is not written anywhere on the chart. The reader has to estimate it from the y axis. Please show the number beside that marker, readable even when the point sits near the top of the chart. Charts with no result for the checkup date should stay unlabelled.

GetPlotModel picks the checkup's own result out of the plotted points with _currentCount and puts it into theChosenOne, which feeds a second one-point series with a larger marker. That is all that happens with the point: its Y value sets the marker's height and is never written out. For a health result the exact number matters, and reading it off the gridlines gives only an estimate. The value is already at hand in dp, so the need is purely one of presentation.

The simplest route is a label format on the highlight series itself. I prefer a text annotation, because I want to choose which side of the marker the text goes on, and a series label normally goes above the point. That is a problem for a result close to the axis top, where the text would be pushed out of the plot area. I label only the highlighted point, not the whole line, since several numbers between the markers would crowd a small chart and weaken the emphasis on this checkup.

The label goes above the marker unless the value exceeds 80 percent of yAxis.Maximum, in which case it goes below. Take an axis top of 250, so the threshold is 200. A highlighted 180 today produces a marker and no text; with the change it also gets its number, 12 screen units above the point. A highlighted 245 gets the number 12 units below. A value of exactly 200 stays above, because the comparison is strict. Low values never switch sides, so text is not pushed towards the axis floor. The 80 percent is a judgement about room for one line of text, and it is worth checking on a short chart.

The existing range check already decides whether there is anything to highlight, so the label belongs inside it. With _currentCount at -1 nothing is added to theChosenOne and no annotation is created either, which keeps those charts as they are. The text uses yAxis.StringFormat, so the number is written the same way as the axis ticks. If that format has fewer decimals than an item's stored results, the label would be rounded, so the formats for items with small values still have to be checked. Taking the font size from the y axis keeps the label in step with the ticks, and the annotation's border is turned off so that only the number appears.

A test should pin down three things on the returned model: one annotation at the highlighted point when _currentCount is in range, none when it is -1, and the vertical alignment and offset sign flipping together once the value passes the threshold. With five points and _currentCount at 2, the annotation's TextPosition should equal the third point. The highlight series and its single point should be the same as before in each case.

@@ -1023,11 +1023,12 @@
 			// filled marker so it stands out. Nothing is highlighted when no result matches the date.
 			List<DataPoint> theChosenOne = new List<DataPoint>();
 			// The range check also covers the -1 left when no result has the checkup date; the
-			// highlight series then stays empty.
+			// highlight series then stays empty and no value label is added.
 			if (_currentCount >= 0 && _currentCount < data.Count)
 			{
 				var dp = data.ElementAt(_currentCount);
 				theChosenOne.Add(dp);
+				model.Annotations.Add(GetValueLabel(dp, yAxis));
 			}
 
 			LineSeries graphTheChosenOne = new LineSeries();
@@ -1046,6 +1047,32 @@
 		}
 
 		/// <summary>
+		/// Creates the text that shows the value of the checkup's own result next to its marker, in
+		/// the number format of the y axis. The text sits above the marker, or below it when the
+		/// point is so close to the axis top that text above it might not fit.
+		/// </summary>
+		private TextAnnotation GetValueLabel(DataPoint point, LinearAxis yAxis)
+		{
+			// Distance from the point in screen units, enough to clear the highlight marker.
+			const double labelOffset = 12;
+			bool isNearTop = point.Y > yAxis.Maximum * 0.8;
+
+			TextAnnotation valueLabel = new TextAnnotation();
+			valueLabel.Text = point.Y.ToString(yAxis.StringFormat);
+			valueLabel.TextPosition = point;
+			valueLabel.TextHorizontalAlignment = HorizontalAlignment.Center;
+			valueLabel.TextVerticalAlignment = isNearTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+			// Screen y grows downwards, so a negative offset moves the text up.
+			valueLabel.Offset = new ScreenVector(0, isNearTop ? labelOffset : -labelOffset);
+			valueLabel.FontSize = yAxis.FontSize;
+			valueLabel.TextColor = OxyColors.Black;
+			// No border around the text.
+			valueLabel.StrokeThickness = 0;
+
+			return valueLabel;
+		}
+
+		/// <summary>
 		/// Values are placed at x = 1, 2, 3 … in window order, whatever their dates, so the spacing
 		/// is even no matter how far apart the tests were.
 		/// </summary>
